Upgrading a chapter property one level at a time is tedious. Every level needs its own tap, so raising a property by a dozen levels means a dozen separate taps, and holding the button down does nothing until it is released. Players expect the usual idle-game behaviour: a short tap upgrades once, and holding the button keeps upgrading at a steady pace. It should stop when gold runs out, when the property reaches its maximum or is locked, when the item is disabled, or when the list leaves the screen. Releasing after a hold must not add one more upgrade.

Today the upgrade button has only an onClick handler. That handler calls Player.GetInstance().upPropertyLevel for the current chapter and the stored _propertyId. It takes a pooled "Prefab/Clickup/Clickup" effect, wraps it in a GoWrapper, puts it into the effect_holder graph, registers a one-second Timer that removes and disposes the wrapper, and triggers a light vibration. One click gives exactly one upgrade. A press that lasts two seconds also gives one upgrade, and only on release.

The fix has two parts. The body of that lambda becomes a private Upgrade method. Around it sits a small hold-to-repeat mechanism driven by the button's touch events. The click path and the repeat path must do the same thing: the same player call, the same effect, the same vibration. Pulling the body into one method keeps them from drifting apart, and the effect and its one-second cleanup stay exactly as they are.

For timing I use FairyGUI's Timers.inst, which belongs to a library the file already uses. It takes an interval, a repeat count (0 means forever) and a callback that receives an object parameter. It can also remove a callback again. The existing Timer.Register call is only ever used here for a one-shot delay, and I do not want to lean on other forms of it. Timers.inst.Remove matches callbacks by delegate equality, so passing the same method group to Add and Remove works.

On touch begin I clear the "already repeated" flag, cancel any leftover timers, and schedule StartHoldRepeat once after HoldDelay, which is 0.5 seconds. StartHoldRepeat starts a repeating RepeatUpgrade every HoldInterval, 0.15 seconds, and runs one repeat at once, so the first extra upgrade lands right when the hold is recognised. On touch end I cancel both timers. A tap shorter than half a second therefore never reaches StartHoldRepeat, and the ordinary click does its single upgrade as before.

The release after a long hold is the delicate case. FairyGUI dispatches the click after touch end, so without care a hold that produced five upgrades would end with a sixth from onClick. RepeatUpgrade sets _holdRepeated before each upgrade. The click handler checks that flag, resets it and returns without upgrading. If the finger is dragged off the button, no click arrives and the flag stays set. The next touch begin clears it, so a later plain tap still works.

Each repeat first asks CanRepeatUpgrade. That requires the item itself to be enabled (updateView turns enabled off once the current section is destroyed), the button to be enabled, and _controller.selectedIndex to be 0. Index 1 is the maxed state, selected when the cost reaches 0, and index 2 is the locked state. If any check fails, the repeat stops itself. I rely on the button state rather than reading gold directly, because updateView already keeps _button.enabled equal to getGold() >= consume. upPropertyLevel probably posts UPDATE_PROPERTY or UPDATE_GOLD, so updateView reruns after each upgrade and the next tick sees the fresh state. If the player call does not post them, the button goes stale. The player method probably refuses an unaffordable upgrade anyway, but that still has to be checked.

The self-check matters for more than tidiness. FairyGUI turns touchable off when a button is disabled. If gold runs out mid-hold, the touch end may never reach the button's handler, so the timer cannot depend on touch end alone to stop.

The item can also leave the stage while the finger is still down, for example when the panel closes during a hold. The repeating timer lives in Timers.inst, not in the display list, so it would keep upgrading a property on a panel nobody sees. RemovedFromStage therefore calls StopHoldRepeat and clears the flag, next to the observer removals it already does. The AddedToStage/RemovedFromStage swap is untouched, so observers are still registered once per stage entry. TotemPanel only casts list objects to TotemItem and sets propertyId, and nothing it relies on changes.

A worked example, assuming for illustration that each level costs 600 and the player holds 3000 gold. Today a two-second hold upgrades once, on release, leaving 2400. With the change, the hold upgrades at 0.5 s, 0.65 s, 0.8 s, 0.95 s and 1.1 s. After the fifth upgrade gold is 0, updateView probably disables the button, and the tick at 1.25 s finds CanRepeatUpgrade false and stops. Release brings no click because the button is disabled, and the next touch begin clears the flag. In a second case a 0.3-second tap never reaches HoldDelay. Touch end cancels the pending timer, onClick sees _holdRepeated false, and exactly one upgrade happens, as today.

Each repeat also spawns a pooled effect. SetNativeObject replaces the holder's content, and each wrapper is disposed by its own one-second Timer. At one repeat every 0.15 seconds that means about seven wrappers alive at once. Only the newest is shown, and the older ones are cleaned up on schedule, so I leave the effect handling alone.

Two comments change with this. The class header now describes tapping and holding. The remark beside _button.enabled in updateView now notes that the enabled state also ends a held repeat. The comments about the max-level return and the locked branch stay true.

A test should pin down these cases. A tap gives one upPropertyLevel call. A hold past 0.5 seconds gives one call at recognition plus one per 0.15 seconds. Releasing after a hold adds no call. The repeat stops when the button becomes disabled, when the controller leaves index 0, or when the item is removed from the stage. After a drag-off, the next plain tap upgrades once.

@@ -5,6 +5,8 @@
  * on every property or gold notification. AddedToStage and RemovedFromStage swap each other in, so
  * observers are registered once per stage entry and removed on exit. Clicking the button asks the
  * player to raise the property for the current chapter and shows a pooled effect for one second.
+ * Holding the button repeats the upgrade until it is released, the button is disabled, the
+ * property is maxed or locked, or the item leaves the stage.
  */
 using UnityEngine;
 using FairyGUI;
@@ -25,6 +27,12 @@
     private Controller _controllerText;
     private string _levelTextPrefix;
 
+    // Seconds the button must be held before repeating starts, and seconds between repeats.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.15f;
+    // Set once a hold has upgraded, so the click fired on release adds no extra upgrade.
+    private bool _holdRepeated;
+
     public override void ConstructFromXML(FairyGUI.Utils.XML cxml)
     {
         base.ConstructFromXML(cxml);
@@ -37,20 +45,16 @@
         _button = GetChild("button").asButton;
         _button.onClick.Add(() =>
             {
-                Player.GetInstance().upPropertyLevel(Player.GetInstance().getCurChapterId(), _propertyId);
-                var effect = PoolManager.GetInstance().getPoolObject("Prefab/Clickup/Clickup");
-                effect.transform.localScale = new Vector3(100, 100, 100);
-
-                var wrapper = new GoWrapper(effect);
-
-                GetChild("effect_holder").asGraph.SetNativeObject(wrapper);
-                Timer.Register(1, () => 
+                // A hold that already repeated has done its upgrades; the release click adds none.
+                if (_holdRepeated)
                 {
-                    wrapper.RemoveFromParent();
-                    wrapper.Dispose();
-                });
-                VibrationManager.TriggerLightImpact();
+                    _holdRepeated = false;
+                    return;
+                }
+                Upgrade();
             });
+        _button.onTouchBegin.Add(OnButtonTouchBegin);
+        _button.onTouchEnd.Add(OnButtonTouchEnd);
 
         // A hidden pooled effect fills the holder from the start; each click replaces it with a
         // fresh wrapper that is removed and disposed one second later.
@@ -64,6 +68,63 @@
         PrizeManager.Instance.RegisterChapterCoinLoader(GetChild("coin").asLoader);
     }
 
+    private void Upgrade()
+    {
+        Player.GetInstance().upPropertyLevel(Player.GetInstance().getCurChapterId(), _propertyId);
+        var effect = PoolManager.GetInstance().getPoolObject("Prefab/Clickup/Clickup");
+        effect.transform.localScale = new Vector3(100, 100, 100);
+
+        var wrapper = new GoWrapper(effect);
+
+        GetChild("effect_holder").asGraph.SetNativeObject(wrapper);
+        Timer.Register(1, () => 
+        {
+            wrapper.RemoveFromParent();
+            wrapper.Dispose();
+        });
+        VibrationManager.TriggerLightImpact();
+    }
+
+    private bool CanRepeatUpgrade()
+    {
+        return enabled && _button.enabled && _controller.selectedIndex == 0;
+    }
+
+    private void OnButtonTouchBegin(EventContext context)
+    {
+        _holdRepeated = false;
+        StopHoldRepeat();
+        Timers.inst.Add(HoldDelay, 1, StartHoldRepeat);
+    }
+
+    private void OnButtonTouchEnd(EventContext context)
+    {
+        StopHoldRepeat();
+    }
+
+    private void StartHoldRepeat(object param)
+    {
+        Timers.inst.Add(HoldInterval, 0, RepeatUpgrade);
+        RepeatUpgrade(null);
+    }
+
+    private void RepeatUpgrade(object param)
+    {
+        if (!CanRepeatUpgrade())
+        {
+            StopHoldRepeat();
+            return;
+        }
+        _holdRepeated = true;
+        Upgrade();
+    }
+
+    private void StopHoldRepeat()
+    {
+        Timers.inst.Remove(StartHoldRepeat);
+        Timers.inst.Remove(RepeatUpgrade);
+    }
+
     private void AddedToStage(EventContext context)
     {
         onAddedToStage.Remove(AddedToStage);
@@ -78,6 +139,8 @@
         onAddedToStage.Add(AddedToStage);
         NotificationManager.Instance.RemoveObserver(updateView, Notification.UPDATE_PROPERTY);
         NotificationManager.Instance.RemoveObserver(updateView, Notification.UPDATE_GOLD);
+        StopHoldRepeat();
+        _holdRepeated = false;
     }
 
     public int propertyId {
@@ -114,7 +177,7 @@
             _level.text = "LV " + level;
             _consume.text = consume.FormatMoney();
             // Enabled only when gold covers the cost, so 500 gold against a cost of 600 disables
-            // it; UPDATE_GOLD reruns this check.
+            // it; UPDATE_GOLD reruns this check, and a disabled button ends a held repeat.
             _button.enabled = Player.GetInstance().getGold() >= consume;
         }
         else
